Building the error dialog can itself fail. A missing or unreadable log folder, or log files that disappear while the newest one is being picked, makes construction throw. Separately, clicking open-log when no log was found does nothing at all. The dialog should still appear, and the user should be told the log cannot be opened.

The constructor calls `LastLogFilePath` to set `LogPath`. That method calls `Directory.GetFiles(GeneralConfig.PathToLog)` with no protection. If the configured folder does not exist, is empty or invalid as a path, or is not accessible, the exception leaves the private constructor and then `Create`. So the helper that builds the dialog with `ErrorViewModel.Create(title, buttonName, message, errList)` fails exactly when it is trying to report another error.

There is a second crash path. After `GetFiles` returns some paths, the `File.Exists` filter can drop all of them if the files vanish in between. The `.ToList().Last()` call on an empty sequence then throws `InvalidOperationException`.

Knowing the newest log is a convenience, not a requirement for showing an error. I wrap only the `GetFiles` call and return null on any failure, which matches the broad `catch (Exception)` the file already uses in `OpenLog`. I also replace `Last()` with `LastOrDefault()` and return null when nothing is left.

I considered checking `Directory.Exists` beforehand. I rejected it because it would not cover access or path-format failures, and the folder can still vanish between the check and the call. The ascending sort and the "newest file last" comment stay correct.

Once null becomes a more common outcome, the silent `return` in `OpenLog` matters more. Clicking the button and seeing nothing is confusing. I show the same warning notification the catch block already shows, built from the `MessageTitleError` and `LogFileCannotBeOpened` resources with `IconType.Warning`. No new resource text is needed, and the user gets one consistent message whichever way opening fails. I update the comment there to match.

Example 1: `PathToLog` names a folder that does not exist. Today `Create` throws `DirectoryNotFoundException` and no dialog appears. Afterwards the dialog is built with `LogPath` null, and the open-log command shows the warning.

Example 2: the folder lists two files, but both are deleted before `File.Exists` runs. Today `Last()` throws. Afterwards `LogPath` is null.

A folder with files present still yields the one with the latest `LastWriteTime`. Tests should pin down three cases: a missing folder, a folder emptied mid-scan, and the notification being raised when `LogPath` is null.

@@ -101,8 +101,18 @@
 
         private string LastLogFilePath()
         {
-            // Lists only the files directly in the log folder, not those in subfolders.
-            string[] loggFilesDirectoryPath = Directory.GetFiles(GeneralConfig.PathToLog);
+            string[] loggFilesDirectoryPath;
+            try
+            {
+                // Lists only the files directly in the log folder, not those in subfolders.
+                loggFilesDirectoryPath = Directory.GetFiles(GeneralConfig.PathToLog);
+            }
+            catch (Exception)
+            {
+                // A missing, inaccessible or invalid log folder must not keep the error dialog
+                // from being built; the dialog then simply has no log to offer.
+                return null;
+            }
             if (loggFilesDirectoryPath.Length == 0)
                 return null;
 
@@ -113,17 +123,21 @@
 
             // Sorting by last write time in ascending order puts the newest file last. For files
             // written at times t1 < t2, the one written at t2 is returned.
+            // All listed files may have vanished before the existence check, leaving nothing to pick.
             FileInfo lastLogFileInfo =
-                (fileLogInfoList.OrderBy(x => x.LastWriteTime)).ToList().Last();
+                (fileLogInfoList.OrderBy(x => x.LastWriteTime)).LastOrDefault();
 
-            return lastLogFileInfo.FullName;
+            return lastLogFileInfo == null ? null : lastLogFileInfo.FullName;
         }
 
         private void OpenLog(object arg)
         {
-            // There is nothing to open when no log file was found at construction.
+            // When no log file was found at construction, tell the user instead of doing nothing.
             if (string.IsNullOrEmpty(LogPath))
+            {
+                NotificationSupervisor.ShowCommonNotification(ResxTranslationProvider.TranslateFromResource("MessageTitleError"), ResxTranslationProvider.TranslateFromResource("LogFileCannotBeOpened"), IconType.Warning);
                 return;
+            }
             try
             {
                 var initProcess = new Process
